FormatIntegerScore always prints all the decimals a score has in 万 or 亿, so 123456789 comes out as "1.23456789亿", which is too long and too restless for a narrow score label. Callers should be able to state the most decimals they want when they ask for the text. Extra digits must be cut off, never rounded up, so a player is not shown more than they hold. Zero or less means whole units, trailing zeros stay hidden, and scores below 10000 remain plain digits. Calls that pass only a score must give exactly today's text.

FormatIntegerScore takes only a UInt64 and decides everything else itself. It divides the score by 100000000.0 or 10000.0 and hands the quotient to string.Format with {0:g}. That specifier drops trailing zeros but otherwise prints what the quotient holds, so the length of the text depends on the low digits of the score. 250000000 gives the tidy "2.5亿", while 123456789 gives "1.23456789亿". A caller with a small label has no way to ask for less.

The need is real for a formatter whose whole purpose is to make large numbers short. A unit suffix saves nothing if eight decimals follow the point. A caller could trim the returned string, but it would have to find the decimal separator, keep the suffix and clean up trailing zeros again, and that is knowledge this method already has. The limit belongs here.

The first question is how a caller states the limit. I want a second form of FormatIntegerScore that takes the score and an int called maxDecimals, with the existing one-argument form delegating to it. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to. Keeping the one-argument method as a real method avoids that question. The tests call it with 999, 12345 and 250000000, and those calls keep compiling to the same method.

The second question is rounding. The obvious route is a format such as 0.## in place of g, and that rounds. For 99999999 with one decimal, the quotient 9999.9999 would become "10000万", which claims a full 亿 the player does not have and also shows a 万 figure that the thresholds are meant to prevent. For a score, overstating is the worse mistake, so I cut the extra digits off. The same input then gives "9999.9万".

I do the cutting on integers, before any double exists. A private helper, ScoreInUnits, starts with a step equal to the unit and divides it by ten once for each wanted decimal, stopping when the step reaches 1. Integer division of the score by that step discards the unwanted digits exactly. The result is then divided by unit / step as a double. Multiplying a double quotient by a power of ten and flooring it would be shorter, but a quotient just under its decimal value could then lose a digit that should be kept.

Take 123456789 with two decimals. The present lines can only give "1.23456789亿". In the new lines the step goes from 100000000 to 1000000, the integer division gives 123, the divisor is 100, and the quotient 1.23 prints as "1.23亿". Because {0:g} stays in place, trailing zeros still vanish: 20000 with two decimals becomes 200 divided by 100 and prints "2万", not "2.00万".

The one-argument form has to give the text it gives today, and I want that to follow from the arithmetic. It passes 8, the number of decimals a whole score can have when divided by 100000000. The step then ends at 1 for 亿, and for 万 it reaches 1 after four divisions and the loop stops there. With a step of 1 the helper computes score / (double)unit, which is the same division as now. So 12345 still gives "1.2345万" and 250000000 still gives "2.5亿".

The branches need attention too. There are three for 亿 and three for 万, and inside each group the divisor and the format are identical, so only the lowest threshold of each group matters. Threading the limit through all six would mean six copies of the same call, with every chance that one is missed later. I reduce them to one branch per unit, at 100000000 and 10000. A score of 10000000000 that enters the first branch today enters the single 亿 branch afterwards and still gives "100亿".

With two branches left, each unit value is needed as a threshold and as an argument to the helper. I give them names, ScoreUnitYi and ScoreUnitWan, as private UInt64 constants, so a threshold and its divisor cannot drift apart. The full count of 8 becomes ScoreFullDecimals beside them, with a comment saying why it is 8. All three are private because no caller needs them.

Scores below 10000 never reach a division, so the limit has nothing to act on and they keep coming back as plain digits. Choosing the unit by the score itself, not by the shortened value, also keeps the boundaries still: 9999 is "9999" and 10000 is "1万" whatever limit is passed. A large limit does no harm either, since the loop ends once the step is 1.

A limit of zero gives whole units, so 19999 becomes "1万". For a negative limit I considered throwing, but the failure would sit oddly: either small scores pass and large ones fail, or a display routine throws over a number that needs no decimals at all. The loop simply does not run for negative values, which makes them behave like zero. I state that in the parameter's documentation so it is a defined result and not an accident.

The comments have to follow. The one inside the method explains the three branches per unit, and that stops being true, so it now describes the two thresholds, the cutting and what g does. The overview at the top of the file says the class formats large scores with unit suffixes, and it should mention that decimals can be limited. The existing method also gets a line saying it sets no limit and pointing to the form that does.

A test should pin the new form where it could go wrong: 123456789 with two decimals gives "1.23亿", 99999999 with one gives "9999.9万", 20000 with two gives "2万", and 19999 gives "1万" for both 0 and -1. One case with a limit of 20 should match the one-argument result. It is also worth adding one-argument cases at 100000, 1000000, 1000000000 and 10000000000, since those thresholds disappear and their output must not move. The existing assertions for 999, 12345 and 250000000 stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and byte arrays using the platform default encoding and UTF-8, and
- * formats large scores with Chinese unit suffixes. Every method is static and keeps no state. The
+ * formats large scores with Chinese unit suffixes, on request with a limited number of decimals.
+ * Every method is static and keeps no state. The
  * byte-to-string readers do no null checks, so a null buffer throws, either in the encoding call
  * or in the Length read.
  */
@@ -13,6 +14,15 @@
     public class StringHelper
     {
         public const string Encoding_GB18030 = "gb18030";
+
+        // Score units: each one is both the threshold for its suffix and the divisor. They must be
+        // powers of ten, because ScoreInUnits drops decimals by dividing them by ten.
+        private const UInt64 ScoreUnitWan = 10000;
+        private const UInt64 ScoreUnitYi = 100000000;
+
+        // A whole score divided by the largest unit has at most this many decimals, so passing it
+        // as the limit cuts nothing off.
+        private const int ScoreFullDecimals = 8;
 
     
         /// <summary>
@@ -82,40 +92,33 @@
 
         /**
          * 格式化整数的分数,为以万，亿为单位
+         * Sets no limit on the decimals; the overload with maxDecimals does.
          */
         public static String FormatIntegerScore(UInt64 score)
         {
-            // The three 亿 branches all divide by 10^8 and the three 万 branches by 10^4, so the
-            // thresholds that matter are 10^8 and 10^4. {0:g} prints the quotient without trailing
-            // zeros: 250000000 gives "2.5亿" and 123456 gives "12.3456万".
-            if (score >= 10000000000L)
+            return FormatIntegerScore(score, ScoreFullDecimals);
+        }
+
+        /// <summary>
+        /// Formats a score in 万 or 亿 with at most maxDecimals decimals. Further digits are cut
+        /// off, not rounded, so the text never shows more than the real score.
+        /// </summary>
+        /// <param name="score"></param>
+        /// <param name="maxDecimals">Most decimals to print; zero or less prints whole units</param>
+        /// <returns></returns>
+        public static String FormatIntegerScore(UInt64 score, int maxDecimals)
+        {
+            // The unit is chosen by the score itself, before any digits are cut: 99999999 with one
+            // decimal gives "9999.9万". {0:g} prints the quotient without trailing zeros, so
+            // 250000000 with two decimals gives "2.5亿".
+            if (score >= ScoreUnitYi)
             {
-                double d = score/ 100000000.0;
+                double d = ScoreInUnits(score, ScoreUnitYi, maxDecimals);
                 return string.Format("{0:g}亿", d);
             }
-            else if (score >= 1000000000L)
+            else if (score >= ScoreUnitWan)
             {
-                double d = score / 100000000.0;
-                return string.Format("{0:g}亿", d);
-            }
-            else if (score >= 100000000L)
-            {
-                double d = score / 100000000.0;
-                return string.Format("{0:g}亿", d);
-            }
-            else if (score >= 1000000)
-            {
-                double d = score / 10000.0;
-                return string.Format("{0:g}万", d);
-            }
-            else if (score >= 100000)
-            {
-                double d = score / 10000.0;
-                return string.Format("{0:g}万", d);
-            }
-            else if (score >= 10000)
-            {
-                double d = score / 10000.0;
+                double d = ScoreInUnits(score, ScoreUnitWan, maxDecimals);
                 return string.Format("{0:g}万", d);
             }
             else
@@ -126,6 +129,22 @@
 
         }
 
+        /// <summary>
+        /// Expresses the score in the given unit, keeping at most maxDecimals decimals.
+        /// </summary>
+        private static double ScoreInUnits(UInt64 score, UInt64 unit, int maxDecimals)
+        {
+            // step is the value of the last decimal kept. The integer division drops everything
+            // below it: 123456789 in 亿 with two decimals has step 10^6 and gives 123 / 100.0.
+            UInt64 step = unit;
+            for (int i = 0; i < maxDecimals && step > 1; i++)
+            {
+                step /= 10;
+            }
+
+            return (score / step) / (double)(unit / step);
+        }
+
     }
 
 }
